When we resolve a disk path to its base disk, the result gives only the resulting path. A caller cannot tell whether the input was a snapshot disk or already a base disk, nor which snapshot number was cut off, without comparing strings or parsing the name again.

Please have a successful base path resolution also report whether a snapshot suffix was removed, and its number. Report zero when nothing was removed, including for a -000000 name, and on any failure. Resolved paths, file names, error codes and messages must stay exactly as they are.

ResolveBaseDiskPath already works out everything the task wants reported, and then throws it away. After validation it matches the snapshot pattern against the file name, parses the six digits into a local called suffix, and uses that number only to decide whether it is positive. Once the decision is made the number is gone, and the caller receives a resolution holding a path and nothing about how it came about.

The two success returns show the gap clearly. One hands back sourcePath untouched, the other hands back the shortened path, and both go through the same Succeeded(string) factory. The resulting objects have Success true, a Value, and empty error fields in either case. From the outside, a disk that was already a base and a disk that was two snapshots deep look alike.

A caller can recover part of this by comparing its input with Value, but that only says that something changed. To get the number it has to repeat the pattern and the parsing, including the rule that 000000 does not count as a snapshot. VmSnapshotConfigNormalizer calls ResolveBaseDiskPath with a source path and keeps the resolution object, so the object it already holds is the natural place for the extra facts.

I therefore put the number on the resolution as SnapshotNumber, with SnapshotRemoved beside it as a plain yes or no. SnapshotRemoved is computed from the number being greater than zero instead of being stored, so the two can never disagree. Zero is a safe value for "nothing removed" because a zero suffix is already treated as not being a snapshot, so no real removed suffix can produce it.

An alternative would be a separate operation on the resolver that takes a path and returns its number. That would make callers run validation and matching twice for one disk and deal with two outcomes that could fail separately. An out parameter on ResolveBaseDiskPath would break the existing call. Extra members on the returned object avoid both problems, and code that ignores them compiles as before.

For the factories, I keep Succeeded(string) with its signature and let it pass zero to a second form that takes the number as well. Only the branch that really cuts a suffix uses the longer form. GetBaseDiskFileName removes nothing when it succeeds, so its result rightly reports zero through the short form. Failed sets the number to zero explicitly; the default would do the same, but that initializer spells out its other fields and the class summary states what failure looks like.

The matching and parsing exist twice at present, once negated in ResolveBaseDiskPath and once positively in GetBaseDiskFileName. Now that the number becomes something callers see, I do not want two places that each decide what counts as a snapshot. A private helper, TryReadSnapshotSuffix, answers that question for both: it returns true only for a match whose number parses and is positive, and supplies the matched text and the number.

The helper has to return the text as well as the number because ResolveBaseDiskPath needs the matched length for the cut. Rebuilding that length from the number would mean hard-coding the digit count a second time, away from the pattern. Passing out the Match object would also work, but the string is all the callers need, and it keeps the regular expression details within the helper.

Take "[ds1] vm/vm-000002.vmdk". Under the present lines the match is "-000002.vmdk", suffix is 2, and the result has Value "[ds1] vm/vm.vmdk" with no sign of the 2. Under the new lines Value is the same string, SnapshotNumber is 2 and SnapshotRemoved is true.

Take "[ds1] vm/vm-000000.vmdk" next. Today the pattern matches, the number parses to 0, and the suffix <= 0 test sends the path back unchanged. With the helper the positive check fails, so it returns false, the path comes back unchanged as before, and SnapshotNumber is 0. A plain "[ds1] vm/vm.vmdk" ends the same way, only because the pattern does not match at all.

Letter case needs care, because the extension is taken from the end of the input so that its case survives. A name ending in -000003.VMDK must still resolve to one ending in .VMDK, now with the number 3. I leave that extension logic alone and only reword the comment above it, since the length now comes from the helper's text instead of from the match held in this method.

One odd case is a name with two suffixes in a row, such as vm-000002-000001.vmdk. The pattern is anchored at the end, so only -000001.vmdk is cut, and Value ends in vm-000002.vmdk. That is today's result and I keep it; the reported number is 1, the suffix actually removed. This is why the member is described in terms of what was removed and not as a count of snapshots or a depth in a chain.

Three other comments need attention besides the new ones. The remark on the pattern says both callers treat 000000 as not a snapshot, but the pattern will have a single reader, so it should name the helper. The class summary lists what is empty on success and failure, and should cover the number too. The summary on ResolveBaseDiskPath gains the reported value for its own example.

A test should pin the number and the flag together with Value: 2 for the example above, 0 for the plain name and for 000000, and 3 with the upper case extension kept. It should also check that a blank path fails with a number of 0, that GetBaseDiskFileName still fails with snapshot-base-disk-path-still-snapshot for a path ending in -000002.vmdk, and that it reports 0 when it succeeds.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Built only through Succeeded or Failed: Value is empty on failure, the error fields are
-    /// empty on success, and none of them is null.
+    /// empty on success, and none of them is null. SnapshotNumber is positive only when a snapshot
+    /// suffix was removed to produce Value; in every other case, failure included, it is 0.
     /// </summary>
     internal sealed class VmSnapshotDiskPathResolution
     {
@@ -27,11 +28,41 @@
         internal string ErrorCode { get; private set; }
         internal string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The number in the snapshot suffix that was removed to produce Value, such as 2 when
+        /// -000002.vmdk was cut off. It is the number of that one suffix, not a count of snapshots.
+        /// </summary>
+        internal int SnapshotNumber { get; private set; }
+
+        /// <summary>
+        /// True when the input carried a positive snapshot suffix and Value is the path without it.
+        /// False when the input was returned as it came, and on failure.
+        /// </summary>
+        internal bool SnapshotRemoved
+        {
+            get { return SnapshotNumber > 0; }
+        }
+
+        /// <summary>
+        /// A success for which no snapshot suffix was removed.
+        /// </summary>
         internal static VmSnapshotDiskPathResolution Succeeded(string value)
         {
+            return Succeeded(value, 0);
+        }
+
+        /// <summary>
+        /// A success that also records the number of the removed snapshot suffix; 0 means that none
+        /// was removed.
+        /// </summary>
+        internal static VmSnapshotDiskPathResolution Succeeded(
+            string value,
+            int snapshotNumber)
+        {
             return new VmSnapshotDiskPathResolution
             {
                 Success = true,
+                SnapshotNumber = snapshotNumber,
                 Value = value ?? string.Empty,
                 ErrorCode = string.Empty,
                 ErrorMessage = string.Empty
@@ -45,6 +76,7 @@
             return new VmSnapshotDiskPathResolution
             {
                 Success = false,
+                SnapshotNumber = 0,
                 Value = string.Empty,
                 ErrorCode = errorCode ?? string.Empty,
                 ErrorMessage = errorMessage ?? string.Empty
@@ -56,7 +88,7 @@
     {
         /// <summary>
         /// Matches -NNNNNN.vmdk at the end of a name in any letter case; a suffix of 000000 matches
-        /// the pattern, but both callers treat it as not a snapshot.
+        /// the pattern, but TryReadSnapshotSuffix, its only reader, treats it as not a snapshot.
         /// </summary>
         private static readonly Regex SnapshotDescriptor = new Regex(
             @"-(?<number>[0-9]{6})\.vmdk$",
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// For "[ds1] vm/vm-000002.vmdk", the matched -000002.vmdk is cut off and .vmdk added back,
-        /// giving "[ds1] vm/vm.vmdk". A name without a positive suffix is returned unchanged.
+        /// giving "[ds1] vm/vm.vmdk" with a SnapshotNumber of 2. A name without a positive suffix is
+        /// returned unchanged with a SnapshotNumber of 0.
         /// </summary>
         internal VmSnapshotDiskPathResolution ResolveBaseDiskPath(string sourcePath)
         {
@@ -77,62 +110,89 @@
                 return valid;
             }
 
+            string suffix;
+            int snapshotNumber;
+            if (!TryReadSnapshotSuffix(
+                fileName,
+                out suffix,
+                out snapshotNumber))
+            {
+                return VmSnapshotDiskPathResolution.Succeeded(sourcePath);
+            }
+
+            // The suffix was read from fileName, which is the tail of sourcePath, so its length
+            // can be cut from sourcePath directly. The extension is taken from the input's last
+            // five characters, so letter case is kept: -000003.VMDK resolves to a name ending
+            // .VMDK.
+            string extension = sourcePath.Substring(
+                sourcePath.Length - ".vmdk".Length);
+            return VmSnapshotDiskPathResolution.Succeeded(
+                sourcePath.Substring(
+                    0,
+                    sourcePath.Length - suffix.Length) + extension,
+                snapshotNumber);
+        }
+
+        /// <summary>
+        /// Expects a path already resolved to its base. A positive snapshot suffix is a failure;
+        /// otherwise Value holds only the file name part.
+        /// </summary>
+        internal VmSnapshotDiskPathResolution GetBaseDiskFileName(
+            string baseDiskPath)
+        {
+            string fileName;
+            VmSnapshotDiskPathResolution valid = ValidateDatastoreVmdkPath(
+                baseDiskPath,
+                out fileName);
+            if (!valid.Success)
+            {
+                return valid;
+            }
+
+            string suffix;
+            int snapshotNumber;
+            if (TryReadSnapshotSuffix(
+                fileName,
+                out suffix,
+                out snapshotNumber))
+            {
+                return VmSnapshotDiskPathResolution.Failed(
+                    "snapshot-base-disk-path-still-snapshot",
+                    "Snapshot base disk path still contains a snapshot descriptor suffix.");
+            }
+
+            return VmSnapshotDiskPathResolution.Succeeded(fileName);
+        }
+
+        /// <summary>
+        /// Decides for both operations whether a file name carries a snapshot suffix. For
+        /// vm-000002.vmdk, suffix is -000002.vmdk and snapshotNumber is 2. Without a positive
+        /// number the result is false, suffix is empty and snapshotNumber is 0.
+        /// </summary>
+        private static bool TryReadSnapshotSuffix(
+            string fileName,
+            out string suffix,
+            out int snapshotNumber)
+        {
+            suffix = string.Empty;
+            snapshotNumber = 0;
+
             Match snapshot = SnapshotDescriptor.Match(fileName);
-            int suffix;
+            int number;
             if (!snapshot.Success
                 || !int.TryParse(
                     snapshot.Groups["number"].Value,
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
-                    out suffix)
-                || suffix <= 0)
-            {
-                return VmSnapshotDiskPathResolution.Succeeded(sourcePath);
-            }
-
-            // The match was made on fileName, which is the tail of sourcePath, so its length can
-            // be cut from sourcePath directly. The extension is taken from the input's last five
-            // characters, so letter case is kept: -000003.VMDK resolves to a name ending .VMDK.
-            string extension = sourcePath.Substring(
-                sourcePath.Length - ".vmdk".Length);
-            return VmSnapshotDiskPathResolution.Succeeded(
-                sourcePath.Substring(
-                    0,
-                    sourcePath.Length - snapshot.Value.Length) + extension);
-        }
-
-        /// <summary>
-        /// Expects a path already resolved to its base. A positive snapshot suffix is a failure;
-        /// otherwise Value holds only the file name part.
-        /// </summary>
-        internal VmSnapshotDiskPathResolution GetBaseDiskFileName(
-            string baseDiskPath)
-        {
-            string fileName;
-            VmSnapshotDiskPathResolution valid = ValidateDatastoreVmdkPath(
-                baseDiskPath,
-                out fileName);
-            if (!valid.Success)
-            {
-                return valid;
-            }
-
-            Match snapshot = SnapshotDescriptor.Match(fileName);
-            int suffix;
-            if (snapshot.Success
-                && int.TryParse(
-                    snapshot.Groups["number"].Value,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out suffix)
-                && suffix > 0)
-            {
-                return VmSnapshotDiskPathResolution.Failed(
-                    "snapshot-base-disk-path-still-snapshot",
-                    "Snapshot base disk path still contains a snapshot descriptor suffix.");
-            }
-
-            return VmSnapshotDiskPathResolution.Succeeded(fileName);
+                    out number)
+                || number <= 0)
+            {
+                return false;
+            }
+
+            suffix = snapshot.Value;
+            snapshotNumber = number;
+            return true;
         }
 
         /// <summary>
